A boss shot is meant to land once, but nothing stops it from landing again. When it overlaps two colliders in the same physics step, for example the floor and the player, each contact plays out in full: two explosions, and damage on top of a burst that already happened. The same applies to two contacts on the boss, which then loses health twice. A shot should have exactly one impact, the first, and later contacts should do nothing beyond the console line. What an impact looks like should also be described in one place instead of three.

The trigger handler has three branches that end a shot: layer 13 for the boss, layers 8 and 18 for a plain burst, and layer 9 for the player. Each one raises jaColidiu, spawns ParticulaExposao, silences the emitters on the first three children, zeroes the velocity, destroys Colisor and schedules the object for removal in three seconds. The intent is clearly that a shot ends there, since everything that keeps it alive is switched off.

The flag that records this is barely used, though. The only reader of jaColidiu in the handler is the layer 25 check, which refuses to steer a spent shot toward FERRO. The three impact branches set the flag but never ask whether it is already set, so a second contact that still reaches the handler runs a complete second impact.

Such a contact can reach it because Destroy in Unity is deferred to the end of the frame. Destroy(Colisor) does not take the collider out of the physics step that is already delivering callbacks. If the shot overlaps two colliders in that step, OnTriggerEnter2D is called for both, and a slow frame that runs several physics steps widens the window. The comment above the boss branch, which says that removing the script right away stops further callbacks, is therefore too optimistic: Destroy(this) is deferred in the same way.

Take a shot that reaches the floor on layer 8 just as it touches the player on layer 9. Under the present lines the floor callback spawns one explosion, then the player callback deals 30 damage and spawns another at the same position. With the new lines, if the floor is reported first, there is one explosion and no damage; if the player is reported first, there is one explosion and 30 damage. In both orders the second callback stops at the flag.

The boss case is easier to put in numbers. Suppose valorDano is 20 and two colliders on layer 13, each carrying FinalBossFerroDireitoCommunicate, are entered in one step. Today TakeDamage(20) runs twice, and if both components feed one health pool the boss loses 40 to one projectile. After the change the first call deals 20, the flag goes up, and the second callback returns before it looks up any component.

I considered giving the player priority over the scenery in a tie, so that a shot hitting both always hurts. That would mean collecting contacts and deciding later, which is a new rule for the fight and not a repair. The present code reacts to contacts in the order in which they arrive, so letting the first one win is the smallest rule that gives a single impact, and it is easy to state in a comment.

Another candidate is to copy Destroy(this) from the boss branch into the other two. It does not solve the problem, because the removal is just as deferred as that of the collider. It would also alter which objects still carry the script during the three seconds they linger. I keep Destroy(this) exactly where it is: an existing test expects the component to be gone from one shot and then finds the next one as the only object that has it.

So the handler gets an early return on jaColidiu, placed after the existing print. The console line still appears for every contact, as it does now, which is useful when tuning the fight. With that return in place the extra condition on the layer 25 check is redundant, because a spent shot never gets that far, and its comment can shrink to describing a shot still in flight.

A guard alone would leave three copies of the impact sequence, each having to remember to raise the flag. That is the part that would drift: someone adds a layer, copies most of a branch and forgets one line. I move the sequence into a private method, Explodir, which raises jaColidiu itself. Each branch then says only what is particular to it: damage to the boss, damage to the player, or nothing.

The order inside the method follows the copies: explosion first, then the particle system on the object, then the emission rates, the velocity, the collider and the delayed destruction. The child at index 0 has its rateOverTime zeroed, while those at indices 1 and 2 have rateOverDistance zeroed. I keep that difference as it stands, since it matches how all three branches treat those emitters and nothing suggests it is a slip. The two comments that explain the emission struct and the delay move along with the code they describe.

One detail needs care, namely when the flag goes up relative to the damage. Today it is raised at the top of the branch, before GetComponent and TakeDamage. If I kept it there and a layer 13 collider lacked its component, the exception would leave a shot that is marked as spent but still moving, and the new early return would then make it ignore every wall. Raising the flag in Explodir, after the damage call, means such a shot can still burst on its next contact. The small side effect is that it can also still be turned by layer 25.

The player branch also accepts layer 18, but that part can never match, because the branch before it already takes 8 and 18. Dropping it changes no result and removes a false hint that layer 18 can hurt the player. The header comment needs new wording as well: it speaks of every impact, and from now on there is only one.

Since jaColidiu is public, Unity serialises it and it can be ticked in the inspector. Until now a ticked box only disabled steering; with the early return it would make the shot pass through everything. It is probably unticked on the prefab, as it reads as runtime state, but that still has to be checked. A comment on the field spells out the new meaning. I leave its name and visibility alone so that other scripts and saved prefabs keep working.

A test should call OnTriggerEnter2D twice on one shot within a frame, first with a layer 8 collider and then with the player, and expect a single explosion and untouched health. Reversing the order should give one explosion and 30 damage. Two layer 13 contacts should cost the boss valorDano once, and the script should still be gone a frame later. A final case should turn a shot through layer 25 and then let it hit something, to show that steering does not count as the impact.

@@ -1,9 +1,9 @@
 /*
  * Moves a single boss shot: when created, it flies straight at the player, and the layer of each
  * trigger contact decides whether it turns toward the FERRO object, damages the boss, hits the
- * player or just bursts. Every impact spawns ParticulaExposao, stops the emitters on its first
- * three children, halts the body, removes its collider and destroys the object three seconds
- * later.
+ * player or just bursts. Only the first impact counts: it spawns ParticulaExposao, stops the
+ * emitters on the first three children, halts the body, removes the collider and destroys the
+ * object three seconds later. Later contacts are only printed to the console.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -24,6 +24,7 @@
 
     public GameObject ParticulaExposao;
 
+    // Raised by the first impact; from then on every trigger contact is ignored.
     public bool jaColidiu;
 
     void Awake()
@@ -43,13 +44,42 @@
 
     public static bool teste;
 
+    // The single impact of a shot, whatever it hit. Damage is dealt by the caller beforehand, so a
+    // failed damage call does not leave a moving shot marked as spent.
+    private void Explodir()
+    {
+        jaColidiu = true;
+
+        Instantiate(ParticulaExposao, transform.position, Quaternion.identity);
+        Destroy(GetComponent<ParticleSystem>());
+        // EmissionModule is a struct view onto its particle system, so setting its rates takes
+        // effect without assigning it back.
+        var emissao = transform.GetChild(0).GetComponent<ParticleSystem>().emission;
+        emissao.rateOverTime = 0;
+        emissao = transform.GetChild(1).GetComponent<ParticleSystem>().emission;
+        emissao.rateOverDistance = 0;
+        emissao = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
+        emissao.rateOverDistance = 0;
+
+        _rigidbody.velocity = Vector2.zero;
+        Destroy(Colisor);
+        // The delay lets particles that were already emitted finish before the object is removed.
+        Destroy(this.gameObject, 3);
+    }
+
     public void OnTriggerEnter2D(Collider2D colisor)
     {
         print("Colidiu com" + colisor.gameObject.name);
+        // Destroy only takes effect at the end of the frame, so a shot that overlaps two colliders
+        // in one physics step still gets the second callback. The first impact wins.
+        if (jaColidiu)
+        {
+            return;
+        }
+
         int collisionLayer = colisor.gameObject.layer;
-        // Only a shot that has not yet gone through one of the impact branches below is turned, at
-        // the same speed, toward a point one unit below FERRO.
-        if (collisionLayer == 25 && !jaColidiu)
+        // A shot still in flight is turned, at the same speed, toward a point one unit below FERRO.
+        if (collisionLayer == 25)
         {
             GameObject ferro;
             ferro = GameObject.Find("FERRO");
@@ -58,71 +88,30 @@
 
         }
 
-        // Removing this script right away stops further trigger callbacks from it, while the
-        // object itself lingers for three seconds.
+        // A hit on the boss also removes this script, while the object itself lingers for three
+        // seconds.
         if (collisionLayer == 13)
         {
-            jaColidiu = true;
             FinalBossFerroDireitoCommunicate comunicador;
             comunicador = colisor.GetComponent<FinalBossFerroDireitoCommunicate>();
             // The hit collider must carry FinalBossFerroDireitoCommunicate, otherwise comunicador
             // is null here.
             comunicador.TakeDamage(valorDano);
 
-            Instantiate(ParticulaExposao, transform.position, Quaternion.identity);
-            Destroy(GetComponent<ParticleSystem>());
-            // EmissionModule is a struct view onto its particle system, so setting its rates takes
-            // effect without assigning it back.
-            var emissao = transform.GetChild(0).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverTime = 0;
-            emissao = transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-            emissao = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-
-            _rigidbody.velocity = Vector2.zero;
-            Destroy(Colisor);
-            // The delay lets particles that were already emitted finish before the object is
-            // removed.
-            Destroy(this.gameObject, 3);
+            Explodir();
             Destroy(this);
 
         }
         else if (collisionLayer == 8 || collisionLayer == 18)
         {
-            jaColidiu = true;
-
-            Instantiate(ParticulaExposao, transform.position, Quaternion.identity);
-            Destroy(GetComponent<ParticleSystem>());
-            var emissao = transform.GetChild(0).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverTime = 0;
-            emissao = transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-            emissao = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-
-            _rigidbody.velocity = Vector2.zero;
-            Destroy(Colisor);
-            Destroy(this.gameObject, 3);
+            Explodir();
         }
-        else if (collisionLayer == 9 || collisionLayer == 18)
+        else if (collisionLayer == 9)
         {
-            jaColidiu = true;
             CharacterBehavior characterBehavior = colisor.gameObject.GetComponent<CharacterBehavior>();
             // The player takes a fixed 30 damage, not valorDano.
             characterBehavior.TakeDamage(30, gameObject);
-            Instantiate(ParticulaExposao, transform.position, Quaternion.identity);
-            Destroy(GetComponent<ParticleSystem>());
-            var emissao = transform.GetChild(0).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverTime = 0;
-            emissao = transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-            emissao = transform.GetChild(2).GetComponent<ParticleSystem>().emission;
-            emissao.rateOverDistance = 0;
-
-            _rigidbody.velocity = Vector2.zero;
-            Destroy(Colisor);
-            Destroy(this.gameObject, 3);
+            Explodir();
         }
     }
 }
